The self-test dialog can spin several tip pictures at once, but it only remembers the spin started last. Once a second tip starts turning, the first can no longer be stopped by itself and keeps spinning even after its check is done, which misleads the person watching. Please let callers stop the spin of one chosen tip picture by its module id, in whatever order the spins were started, leaving the others turning. Asking to stop a tip that is not spinning should do nothing. The existing stop call without an id must keep working exactly as it does now.

The dialog starts an endless one-second turn on one of four tip pictures, chosen by the module id passed to RotateCheckImage. The storyboard behind that turn lives in a single field, rotation, whose own comment says that every call replaces it and that StopRotataCheckImage stops only the one held there. So the window can show several spinning pictures, because each storyboard targets its own picture, but it keeps a handle on only one of them. The animation repeats forever, so a spin whose handle is lost does not run out by itself.

Take a concrete sequence: RotateCheckImage(1), then RotateCheckImage(2). Both TipsPictureOne and TipsPictureTwo are turning, and rotation holds the storyboard for the second. StopRotataCheckImage() stops TipsPictureTwo. Calling it again stops the same storyboard again, and TipsPictureOne goes on turning. The only way round it is to start picture one again merely to get a fresh handle and then stop that, which is a silly thing to ask of a caller and loses the handle on picture two in exchange.

What I want is a stop that names its picture. An overload of StopRotataCheckImage taking a module id fits best: it mirrors RotateCheckImage(int moduleId), and a caller that knows which id it started can pass the same id to stop it. The parameterless method stays as it stands, with its body and its exception when nothing has run yet. Making it stop every tip would be tempting, but it would change what today's callers get, and nothing asks for that.

To support this the window has to remember one storyboard per picture. A dictionary does that without four nearly identical fields and a second chain of ifs to pick among them. I keep the rotation field next to it, because the parameterless stop needs to know which spin was the latest, and a dictionary gives no dependable answer to that question. The field initialiser creates the dictionary, so it exists before any constructor code runs.

The key deserves some thought. Keying by module id looks natural, but the present chain sends every id other than 1, 2 and 3 to TipsPictureFour, including 0 and negatives. With ids as keys, RotateCheckImage(4) followed by StopRotataCheckImage(0) would find nothing, although both mean the same picture, and a start with 4 and another with 5 would leave two entries for one image. Keying by the picture itself avoids that. I type the key as DependencyObject, which is what Storyboard.SetTarget accepts anyway, so I need no assumption about the exact control type in the markup.

That means the choice of picture is needed in two places, so I move it into a small private method, GetTipPicture, and let both starting and stopping go through it. The mapping keeps its current meaning: 1, 2 and 3 give the first three pictures and anything else gives the fourth. A switch with a default says this compactly, and the comment about the catch-all case moves along with the mapping it describes. Keeping one mapping is the real point here; two copies could drift apart and make a stop miss the spin it was meant for.

With the new lines the same sequence behaves sensibly. RotateCheckImage(1) and RotateCheckImage(2) each record their storyboard under their own picture. StopRotataCheckImage(1) looks up TipsPictureOne, stops that storyboard and removes its entry, while TipsPictureTwo keeps turning. StopRotataCheckImage() then stops picture two, since rotation still holds the latest storyboard. And RotateCheckImage(7) followed by StopRotataCheckImage(4) stops the fourth picture, because both ids resolve to it.

A few edge cases remain. Stopping a picture that never started, or stopping it twice by id, finds no entry and returns quietly; that differs from the parameterless method on purpose, since a per-picture stop may well arrive for a check that never got as far as spinning. Starting the same picture twice overwrites its entry, and the newer animation takes over the angle from the older one by default, so stopping the newest is enough. If the parameterless stop runs first, the entry for that picture stays behind, and a later stop by id merely stops an already stopped storyboard, which is harmless. The dictionary can never grow beyond four entries, so nothing needs clearing when the dialog closes.

The comments have to follow. The header says that each stop method acts only on the latest storyboard, and the note on rotation says the same of StopRotataCheckImage; both would be wrong for the new overload, so I narrow them to the forms without arguments. If the view model reaches this window through an interface, which still has to be checked, that interface would need the new member before the view model can use it. That is a separate step, and existing calls compile unchanged in the meantime.

A test needs a UI thread and the real window. It should start tips 1 and 2, stop 1 by id, and check that the first picture's angle is back at its base value while the second still changes. It should also cover a start and a stop with different ids that both mean the fourth picture, a stop by id with nothing started, and the parameterless stop still hitting only the latest of two spins.

@@ -2,10 +2,12 @@
  * Self-test dialog: the constructor creates an EquipmentSelfTestViewModel with this window and a
  * ScreenProtoModel, then publishes the window through GlobalVariable.EquipmentSelfTestWindow. The
  * window offers an endless spin of the NormalTesting image, a faster spin of one of four tip
- * images, matching stop methods, and closing. Each stop method acts only on the storyboard created
- * by the latest matching rotate call, so that rotate call must come first.
+ * images, matching stop methods, and closing. A stop method without arguments acts only on the
+ * storyboard created by the latest matching rotate call, so that rotate call must come first. The
+ * tip images can also be stopped one at a time by module id, in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,10 +28,15 @@
         /// </summary>
         Storyboard rotationStoryboard = null;
         /// <summary>
-        /// Storyboard for the tip image spin; each RotateCheckImage call replaces it, and
-        /// StopRotataCheckImage stops only the one held here.
+        /// Storyboard for the latest tip image spin; each RotateCheckImage call replaces it, and
+        /// StopRotataCheckImage without arguments stops only the one held here.
         /// </summary>
         Storyboard rotation = null;
+        /// <summary>
+        /// Latest storyboard of each tip image, keyed by the image and not by the module id, because
+        /// several ids select the fourth image.
+        /// </summary>
+        readonly Dictionary<DependencyObject, Storyboard> tipRotations = new Dictionary<DependencyObject, Storyboard>();
         public EquipmentSelfTestWindow(ScreenProtoModel sc)
         {
             InitializeComponent();
@@ -55,27 +62,30 @@
             // Tip images spin twice as fast, one turn per second.
             DoubleAnimation myDoubleAnimation = new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1));
             myDoubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
-            // moduleId 1, 2 and 3 select the first three tip images; any other value, including 0
-            // or a negative, selects the fourth.
-            if (moduleId == 1)
-            {
-                Storyboard.SetTarget(myDoubleAnimation, TipsPictureOne);
-            }
-            else if (moduleId == 2)
-            {
-                Storyboard.SetTarget(myDoubleAnimation, TipsPictureTwo);
-            }
-            else if (moduleId == 3)
-            {
-                Storyboard.SetTarget(myDoubleAnimation, TipsPictureThree);
-            }
-            else
-            {
-                Storyboard.SetTarget(myDoubleAnimation, TipsPictureFour);
-            }
+            DependencyObject tipPicture = GetTipPicture(moduleId);
+            Storyboard.SetTarget(myDoubleAnimation, tipPicture);
+            tipRotations[tipPicture] = rotation;
             Storyboard.SetTargetProperty(myDoubleAnimation, new PropertyPath("(UIElement.RenderTransform).(RotateTransform.Angle)"));
             rotation.Children.Add(myDoubleAnimation);
             rotation.Begin();
+        }
+        /// <summary>
+        /// moduleId 1, 2 and 3 select the first three tip images; any other value, including 0 or a
+        /// negative, selects the fourth.
+        /// </summary>
+        private DependencyObject GetTipPicture(int moduleId)
+        {
+            switch (moduleId)
+            {
+                case 1:
+                    return TipsPictureOne;
+                case 2:
+                    return TipsPictureTwo;
+                case 3:
+                    return TipsPictureThree;
+                default:
+                    return TipsPictureFour;
+            }
         }
         public void StopRotataImage()
         {
@@ -87,6 +97,20 @@
             // Throws a NullReferenceException if RotateCheckImage has not run yet.
             rotation.Stop();
         }
+        /// <summary>
+        /// Stops the spin of the tip image that moduleId selects and leaves the other tip images
+        /// spinning. Does nothing if that image has no spin to stop.
+        /// </summary>
+        public void StopRotataCheckImage(int moduleId)
+        {
+            DependencyObject tipPicture = GetTipPicture(moduleId);
+            Storyboard tipRotation;
+            if (tipRotations.TryGetValue(tipPicture, out tipRotation))
+            {
+                tipRotation.Stop();
+                tipRotations.Remove(tipPicture);
+            }
+        }
         public void CloseWindow()
         {
             this.Close();
